Text lines always start at the left edge of the paper. The only way to centre a shop name or push a total to the right is to pad the text with spaces, which depends on paper width and goes wrong once a line is bold, because bold lines use a larger font.

A whole line wrapped in <center></center> or <right></right> should print centred or right-aligned, without the tags, and a bold line inside such a tag should still print bold. Text too wide to fit should start at the left edge. Lines without these tags must print as they do now.

Every text line ends up in DrawText, which passes a fixed 0f as the x coordinate to DrawString. Nothing the text contains can alter that, so the horizontal position of a line is decided entirely by the spaces in it. The only markup recognised before that call is bold: a line that is wholly <b>...</b> or wholly **...** loses its markers and is drawn in a different font.

Padding with spaces is a poor substitute for alignment. Whoever composes the text has to know how many characters fit on the paper, and that number changes for bold lines, since the body font is swapped to Courier New 12pt bold around the bold DrawText call and goes back to 9pt regular afterwards. The printing code is the one place that has both the page width and the font in force, so the position belongs there.

I add the tags at the line level, in the same manner as bold: the tag has to wrap the whole line. ReadAlignment matches ^<(center|right)>(.*)</\1>$, where the backreference makes the closing tag agree with the opening one. On a match it returns the inner text, trimmed, and sets the alignment; otherwise it returns the line untouched with StringAlignment.Near. Trimming matters because a sender may still have padding inside the tag, and leading spaces would shift the visible text away from the centre.

The alignment tag comes off before the bold patterns run, and those patterns then look at the remaining text instead of the raw line. That makes the alignment tag the outer one: <center><b>TOTAL</b></center> and <center>**TOTAL**</center> both come out bold and centred. The reverse nesting, <b><center>TOTAL</center></b>, still counts as a bold line whose content happens to include the inner tags, and it prints them literally just as it does now. I keep one order instead of accepting both, since a single rule is easier to explain. I also hold the stripped text in its own variable rather than overwriting line.

For the position I could set Alignment on the StringFormat that DrawText already creates and give DrawString a point in the middle of the page. With a point and no rectangle, though, a line wider than the paper would spread out both ways and lose its beginning off the left side. Measuring the text and computing x avoids that. The space left over is the width minus the measured text width; centre takes half of it, right takes all of it, and when nothing is left over x stays 0. The start of an overlong line therefore remains readable, as with a plain line.

Take a width of 270 and a tagged line whose text measures 90. Today <center>Shop</center> prints from x 0 with both tags visible. With the new code the text is Shop, the space is 180 and x is 90; with <right> x is 180. If the text measures 280, the space is -10 and x is 0. A line such as Milk 1.20 matches no tag, keeps Near, skips the measuring and is still drawn at 0f. The bold call measures with the 12pt font, because the swap happens before DrawText runs, so bold headings are centred on their real size.

The only outward difference is for text that already contains a whole line in one of these tags, which currently prints them literally. DrawText is private, so its longer parameter list affects nothing else, and PrintService keeps calling PrintText with the same arguments. The vertical layout is unaffected as well: offset is still 0 out of DrawText, and the bold branch still works out its own extra height. The comment saying text is always drawn at x 0 stops being true, so it needs rewording.

A test should pin down the tag parsing: both tags, a mismatched pair such as <center>x</right> left as plain text, padding trimmed, and bold nested inside. Placement can be checked by drawing onto a bitmap: an untagged line at the left edge, a centred one with roughly equal space on both sides, and an overlong one starting at 0. Whether a line holding both an image marker and an alignment tag still prints its image as before should also be checked; it probably does, since I only touch the text branch.

@@ -3,7 +3,8 @@
  * PrintText opens a StringReader on the text and stores it in a field, sets the printer name and
  * copy count, and calls Print. The PrintPage handler PrintImages then pulls lines from that shared
  * reader page by page. It draws images looked up by BusinessId in the image list and switches the
- * body font for bold lines. Paper cutting and the drawer kick bypass this path and go straight to
+ * body font for bold lines. A text line wrapped in <center></center> or <right></right> is placed
+ * accordingly. Paper cutting and the drawer kick bypass this path and go straight to
  * a UsbPrinter on port USB001.
  */
 using System.Collections.Generic;
@@ -182,12 +183,16 @@
             else
             {
                 float offset = 0f;
+                // The alignment tag is the outer one and comes off first, so that bold markers
+                // inside it are still recognised.
+                StringAlignment alignment;
+                string text = ReadAlignment(line, out alignment);
                 // A whole line wrapped in <b></b> or in double asterisks is drawn bold, without
                 // its markers.
-                match = Regex.Match(line, @"^<b>(.*)</b>$");
+                match = Regex.Match(text, @"^<b>(.*)</b>$");
                 if (!match.Success)
                 {
-                    match = Regex.Match(line, @"^\*\*(.*)\*\*$");
+                    match = Regex.Match(text, @"^\*\*(.*)\*\*$");
                 }
                 if (match.Success)
                 {
@@ -195,7 +200,7 @@
                     // regular afterward, because DrawText always uses the current body font.
                     SetBodyFont(new Font("Courier New", 12f, FontStyle.Bold));
                     int boldHeight = GetBodyFont().Height;
-                    DrawText(e.Graphics, match.Groups[1].Value, linePosition, out offset);
+                    DrawText(e.Graphics, match.Groups[1].Value, linePosition, alignment, imageWidth, out offset);
                     SetBodyFont(new Font("Courier New", 9f, FontStyle.Regular));
                     // The extra height is the bold font height minus the regular one; for example,
                     // heights of 19 and 14 give 5, which pushes later lines down.
@@ -203,7 +208,7 @@
                 }
                 else
                 {
-                    DrawText(e.Graphics, line, linePosition, out offset);
+                    DrawText(e.Graphics, text, linePosition, alignment, imageWidth, out offset);
                 }
                 top += offset;
             }
@@ -220,14 +225,39 @@
         }
     }
 
-    private void DrawText(Graphics graphics, string text, float alertLine, out float offset)
+    private static string ReadAlignment(string line, out StringAlignment alignment)
+    {
+        alignment = StringAlignment.Near;
+        // The tag must wrap the whole line, and the closing tag must match the opening one.
+        Match match = Regex.Match(line, @"^<(center|right)>(.*)</\1>$");
+        if (!match.Success)
+        {
+            return line;
+        }
+        alignment = match.Groups[1].Value == "center" ? StringAlignment.Center : StringAlignment.Far;
+        // Padding inside the tag would shift the visible text, so it is dropped.
+        return match.Groups[2].Value.Trim();
+    }
+
+    private void DrawText(Graphics graphics, string text, float alertLine, StringAlignment alignment, float width, out float offset)
     {
         offset = 0f;
+        float x = 0f;
         var drawFormat = new StringFormat();
 
-        // Text is always drawn at x 0, not at the left margin, and offset stays 0, so normal lines
-        // add no extra height.
-        graphics.DrawString(text, GetBodyFont(), Brushes.Black, 0f, alertLine, drawFormat);
+        // Text without an alignment tag is drawn at x 0, not at the left margin. Aligned text is
+        // placed within the given width, and text too wide for it also starts at x 0.
+        if (alignment != StringAlignment.Near)
+        {
+            float space = width - graphics.MeasureString(text, GetBodyFont()).Width;
+            if (space > 0f)
+            {
+                x = alignment == StringAlignment.Center ? space / 2f : space;
+            }
+        }
+
+        // offset stays 0, so normal lines add no extra height.
+        graphics.DrawString(text, GetBodyFont(), Brushes.Black, x, alertLine, drawFormat);
 
         drawFormat.Dispose();
     }
